When generated code does not compile, the diagnostic gives only a line and column. Each generated source is parsed as anonymous text, so nothing tells which of the many sources is at fault. Please give every generated source a distinct name, so that a diagnostic's location shows its kind (unit source, view model, factory, activity mapper or assembly attributes) and, where there are several of a kind, its position in the project. The same project must yield the same names each time. Names may also appear in debug information, which must still be emitted without errors.

Every source here goes through the same call: `SourceText.From(...)` passed to `_compilerService.ParseSyntaxTree` with `null` as the second argument. No name is supplied at any of the five places, so as far as these lines show, the resulting trees have an empty file path. They then land in two bags, and by compile time the link between a tree and the unit or factory that produced it is gone.

The compiler uses a tree's file path as the location of a diagnostic. Take a project whose third compilation unit has two code items, with a missing semicolon at line 12, column 5 of the second. Today the standard text of that diagnostic starts with a bare `(12,5)`, followed by the error code and message. With many generated sources in one compilation, that position fits almost any of them. With a name on the tree, the same diagnostic starts with `Unit3.Source2.cs(12,5)`, which leads straight to the text to inspect.

The information is available in the loops, so that is where I build the names. `Parallel.ForEach` has an overload that also passes the element's index, and that index follows the position in the source sequence, not the order in which threads finish. A shared counter would be simpler to read, but its numbers would depend on scheduling and change between runs. Numbering the bag afterwards has the same flaw, because a `ConcurrentBag` does not keep order. For the code items inside a unit a plain local counter is enough, since that inner loop is sequential.

I considered using the key of a factory entry, because the loop reads `factoryCodeItem.Value` and a key probably exists beside it. I don't know what that key holds or whether it makes a readable name, so I stay with the position: the first factory becomes `Factory1.cs`. The mapper and the assembly attributes exist once each, so `FilePathToActivityMapper.cs` and `AssemblyAttributes.cs` are enough without a number. The existing `null` argument stays as it is, and I set the name on the returned tree with `WithFilePath`, which means the compiler service needs no new parameter.

Naming has one consequence that is easy to miss. The compiler accepts an unnamed tree without an encoding, but once a tree has a path and debug information is emitted, text without an encoding is a compile error. `SourceText.From` with only a string records no encoding. I therefore pass `Encoding.UTF8` in the same helper that sets the name, so the two can't drift apart. Whether the shared compile step emits debug information still has to be checked; if it does, the names will show up there as document names.

The extension matters too. A name ending in `.g.cs` looks natural for generated code, but the compiler recognises that pattern and treats the nullable context of such files differently, which could bring new warnings for sources that compile cleanly now. Plain `.cs` avoids that. A unit whose `ViewModel` is null still contributes no view-model tree, and it does not shift the numbering of others: if only the third unit has one, it is named `Unit3.ViewModel.cs`, matching the unit's other sources even though it goes into the separate bag.

The conditions for collecting view-model source stay as they are, and so does the text being parsed. The bags still don't preserve order; the names make a tree identifiable, not its place in the compilation. `CompilerServiceFactory` constructs this service with the generator arguments, and the constructor is untouched, so that call keeps working. How the shared compile step turns diagnostics into a message also has to be checked: if it prints only the message text, the name is still there on the diagnostic's location.

A test should compile a project with several units, put a syntax error in the second code item of one of them, and check the path on the reported location. A second case should do the same for view-model source. It is also worth asserting that all names within a project differ, that repeated parses give the same names for the same input, and that a valid project still compiles with debug information turned on.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace UiPath.ActivityCompiler.CompilerV3
@@ -29,26 +30,34 @@
             var syntaxTrees = new ConcurrentBag<SyntaxTree>();
             var viewModelsSyntaxTrees = new ConcurrentBag<SyntaxTree>();
 
-            Parallel.ForEach(projectCompilationUnit.CompilationUnits, fileCompilationUnit =>
+            // Names are numbered from the loop index, which follows the order of the units and not
+            // the order in which threads finish, so the same project always gives the same names.
+            Parallel.ForEach(projectCompilationUnit.CompilationUnits, (fileCompilationUnit, _, index) =>
             {
+                var unitName = $"Unit{index + 1}";
+                var sourceNumber = 0;
+
                 foreach (var codeItem in fileCompilationUnit.CodeItems)
-                    syntaxTrees.Add(_compilerService.ParseSyntaxTree(SourceText.From(codeItem), null));
+                {
+                    sourceNumber++;
+                    syntaxTrees.Add(ParseNamedSource(codeItem, $"{unitName}.Source{sourceNumber}.cs"));
+                }
 
                 // View-model source is collected only when view-model support was detected.
                 if (HasViewModelsSupport && fileCompilationUnit.ViewModel != null)
-                    viewModelsSyntaxTrees.Add(_compilerService.ParseSyntaxTree(SourceText.From(fileCompilationUnit.ViewModel), null));
+                    viewModelsSyntaxTrees.Add(ParseNamedSource(fileCompilationUnit.ViewModel, $"{unitName}.ViewModel.cs"));
             });
 
-            Parallel.ForEach(projectCompilationUnit.CodeItems, factoryCodeItem =>
+            Parallel.ForEach(projectCompilationUnit.CodeItems, (factoryCodeItem, _, index) =>
             {
-                syntaxTrees.Add(_compilerService.ParseSyntaxTree(SourceText.From(factoryCodeItem.Value), null));
+                syntaxTrees.Add(ParseNamedSource(factoryCodeItem.Value, $"Factory{index + 1}.cs"));
             });
 
             // The mapper and attribute sources each become one tree; they come from generators
             // that run earlier in Compile.
-            syntaxTrees.Add(_compilerService.ParseSyntaxTree(SourceText.From(projectCompilationUnit.FilePathToActivityMapper), null));
+            syntaxTrees.Add(ParseNamedSource(projectCompilationUnit.FilePathToActivityMapper, "FilePathToActivityMapper.cs"));
 
-            syntaxTrees.Add(_compilerService.ParseSyntaxTree(SourceText.From(projectCompilationUnit.AssemblyAttributes), null));
+            syntaxTrees.Add(ParseNamedSource(projectCompilationUnit.AssemblyAttributes, "AssemblyAttributes.cs"));
 
             var results = new List<Tuple<string, MemoryStream>>();
 
@@ -82,6 +91,20 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Parses one generated source and names its tree. The name is not a file on disk; the
+        /// compiler uses it as the location of a diagnostic, for example "Unit3.Source2.cs(12,5)".
+        /// Names end in plain ".cs" because the compiler applies other nullable rules to ".g.cs".
+        /// </summary>
+        private SyntaxTree ParseNamedSource(string source, string name)
+        {
+            // A named tree needs an encoding, otherwise emitting debug information for it fails.
+            var sourceText = SourceText.From(source, Encoding.UTF8);
+
+            return _compilerService.ParseSyntaxTree(sourceText, null).WithFilePath(name);
+        }
+
         /// <summary>
         /// Output path is the output folder joined with the name plus ".dll", for example folder
         /// "out" and name "Lib" give "out/Lib.dll" on Unix. The activity reference is only supplied
